When a receiver unregisters itself or another receiver while handling a server message, the next registered receiver silently misses that message. A receiver that was destroyed without unregistering makes dispatch throw. Every remaining live receiver should get each message exactly once.

OnReceive hands each message to the receivers with an index loop straight over m_MessageReceiver, and the loop re-reads Count on every pass. Receivers react to messages through SendMessage, and a handler can call RemoveMessageReceiver, which several game objects do. Removing an entry while the loop runs shifts every later entry down one slot, so the next index passes over one receiver. Take receivers A, B and C where A's handler removes A. Today A is served at i=0, the list becomes B, C, and i=1 reaches C, so B never sees the message. With a snapshot, A, B and C are all visited and B and C both get it. The second case is a GameObject destroyed while still registered. `as GameObject` returns a reference that Unity treats as null, and calling SendMessage on it throws. That ends the dispatch for everyone after it and skips the `s_IsConnect = true` at the end of OnReceive.

I want to keep the list and its Add/Remove API as they are, because many objects call them. So the fix belongs in the dispatch loop. Iterating backwards would stop the skipping, but it would reverse delivery order, which receivers may rely on. Copying the list into a local ArrayList before the loop keeps the order and makes dispatch immune to changes made by handlers.

The snapshot brings a new case. A receiver removed by an earlier handler in the same dispatch would still be in the copy. I check it against m_MessageReceiver with Contains and skip it if it is gone, which matches what callers mean when they unregister. A destroyed receiver compares equal to null through Unity's operator, so I remove it from the live list and carry on. Removing it also keeps it from building up there. The snapshot does change one thing: a receiver added by a handler during dispatch now gets only the next message, not the one being dispatched. I think that is the sensible outcome.

Tests should check that self-removal in the first receiver still delivers to all the others, that a receiver removed by an earlier one in the same dispatch is skipped, and that a destroyed receiver neither throws nor stops delivery and is gone from the list afterwards.

@@ -220,9 +220,25 @@
             handle();
         }
 
-		for(int i=0;i<m_MessageReceiver.Count;i++)
+		// Dispatch over a snapshot: a handler may add or remove receivers, which would otherwise
+		// shift the list under the index and skip the next receiver.
+		ArrayList receivers = new ArrayList(m_MessageReceiver);
+		for(int i=0;i<receivers.Count;i++)
 		{
-			GameObject Receiver = m_MessageReceiver[i] as GameObject;
+			GameObject Receiver = receivers[i] as GameObject;
+
+			// A receiver destroyed without being removed is dropped instead of throwing.
+			if (Receiver == null)
+			{
+				m_MessageReceiver.Remove(Receiver);
+				continue;
+			}
+
+			// A receiver removed by an earlier handler in this dispatch no longer gets the message.
+			if (!m_MessageReceiver.Contains(Receiver))
+			{
+				continue;
+			}
 			
 			// The server's method name is invoked on each receiver; DontRequireReceiver skips
 			// those lacking it.
